The delay filter lets callers choose how many samples each channel keeps through avgOrder, yet the output is always just one sample old (or the latest input when avgOrder is 1). A larger avgOrder costs memory and changes nothing, so signals that need a longer lag cannot be aligned.

Let callers choose the delay in samples, for the whole filter at construction or initialisation and for a single channel while it runs, up to what avgOrder can hold. Delays that do not fit must be refused. Code that asks for no delay must get the output it gets today.

The header comment says it plainly: each channel's input is delayed by one sample, and with avgOrder 1 the latest input comes back. So avgOrder sets how many slots a channel has, but not how old the output is. The class is called a delay filter, and the one quantity a user of a delay wants to choose is fixed.

The cause sits in the channel class. IncFilterIdx copies filterIdx into filterIdxPrevious before stepping on, and OutCurrent returns filter[filterIdxPrevious]. That second index can only ever name the slot written just before the newest one. Any older sample is still in the ring, because the array has avgOrder slots and they are overwritten in turn, but nothing reads it.

An example makes this concrete. Take avgOrder 4, a cleared channel, and inputs 10, 20, 30, 40, 50. The writes go to slots 1, 2, 3, 0 and 1, so the ring ends as 40, 50, 20, 30 with filterIdx at 1 and filterIdxPrevious at 0. OutCurrent gives 40. The values 30 and 20 are held in slots 3 and 2 and cannot be asked for as output.

The simplest remedy is to drop the remembered index and store a delay per channel instead. The read position then follows from the write position: filterIdx minus delay, plus avgOrder if that falls below zero. In the same example a delay of 3 gives 1 - 3 = -2, which wraps to 2, and the output is 20, the input from three calls before the last. A delay of 1 gives slot 0 and 40, exactly as now, and a delay of 0 gives slot 1 and 50.

I consider keeping filterIdxPrevious and advancing it alongside filterIdx at a fixed distance. That works while the delay never changes, but every change of delay then has to move the second index correctly, and clearing has to place it again. Two indices that must agree are easier to get wrong than one index and a distance, so I compute the read slot when it is needed.

Another route is to let avgOrder itself mean the delay, so that a ring of 4 slots gives a lag of 3. That needs no new setting, but it silently changes the output for everyone who passes an avgOrder above 2 today. Existing calls have to keep their one sample lag, so the delay must be a separate choice with a default that matches the present result.

That default belongs in the FilterChan constructor: 1 when avgOrder is above 1, otherwise 0. With a single slot the present code has both indices at 0 and returns the latest input, and a delay of 0 does the same. The two argument constructor and InitFilter then need no change in their bodies, and I leave their signatures alone. I only add a comment on InitFilter stating which delay it starts with.

For setting a delay up front I want a constructor and an InitFilter that take it as a third argument. Neither can return a success flag, so a delay outside 0 to avgOrder - 1 raises ArgumentOutOfRangeException. The check runs before anything else in the three argument InitFilter, so calling it with a bad delay on a filter that is already in use does not touch that filter.

For changing a delay at run time I follow the convention visible in the surrounding methods, where an invalid channel is an unsuccessful operation and not an exception. SetDelay with a channel and a delay returns false for a bad channel or a delay that does not fit, and leaves the old delay in place. SetDelay with only a delay applies to every channel, and it checks the range first so that it sets all of them or none. GetDelay reports the current value, with -1 for an invalid channel, since 0 is a real delay. MaxDelay exposes avgOrder - 1 so that callers need not work out the limit themselves.

Changing a delay keeps the stored samples. With the ring above at 40, 50, 20, 30, moving the delay from 1 to 2 makes the next read land on slot 3 and return 30, with no wait for the ring to refill. The price is a jump in the output at the moment of the change, which is inherent in altering a lag and is what a caller asks for by doing it.

Clearing needs only small care. ClearInput in the channel puts both indices at 0 and fills the slots with resetValue, and its comment says that two inputs must arrive before Out shows a real one. With a chosen delay the number is delay + 1, so that comment has to change along with the removal of the second index. Clearing should not touch the delay, because it is a setting and not signal history, and the same then holds for a reset that goes through ClearInput.

The bounds are worth checking exactly. The delay is never negative and never above avgOrder - 1, and filterIdx lies between 0 and avgOrder - 1, so the difference is at least -(avgOrder - 1) and one addition of avgOrder brings it into range. A delay equal to avgOrder would land on the newest slot again and look like no delay at all, which is why it must be refused and not wrapped.

Calling the two argument InitFilter again probably builds fresh channels, in which case any delays chosen earlier go back to the default. That seems right for something that initialises the filter from its arguments, and the comment above it says so. Anyone who wants to keep a longer lag across a new initialisation uses the form that takes the delay.

A test should pin the unchanged case first: avgOrder 4 with no delay given returns 40 after the five inputs, and avgOrder 1 returns the latest input. Then delays 0, 2 and 3 on the same inputs should give 50, 30 and 20, which covers the wrap. It should also check that delays of -1 and 4 are refused by SetDelay without altering the output and raise the exception from the constructor, that two channels can hold different delays, and that after clearing with a delay of 3 the reset value is returned for three inputs and the first input appears on the fourth.

@@ -1,7 +1,10 @@
 /*
- * Delays each channel's input by one sample using a small ring buffer per channel. In stores the
- * newest value and remembers the slot written before it, so Out returns the value from the
- * previous In call. With avgOrder 1 there is only one slot, and Out returns the latest input.
+ * Delays each channel's input by a chosen number of samples using a ring buffer per channel. In
+ * stores the newest value, and Out returns the value from that many In calls earlier. avgOrder is
+ * the number of slots per channel, so the delay can be anything from 0 (the latest input) to
+ * avgOrder - 1. Unless a delay is given it is one sample, or 0 when avgOrder is 1 and there is
+ * only one slot. Each channel has its own delay, which can be changed while samples are flowing:
+ * the history is already in the ring, so the next Out reads from the new distance.
  * Reset fills every slot with each channel's last input, so output continues from that value
  * instead of from the reset value.
  */
@@ -16,6 +19,24 @@
       InitFilter(numChannels, avgOrder);
     }
 
+    public CFilterDelay(int numChannels, int avgOrder, int delay)
+    {
+      InitFilter(numChannels, avgOrder, delay);
+    }
+
+    // Starts every channel with the given delay in samples, from 0 to avgOrder - 1.
+    public void InitFilter(int numChannels, int avgOrder, int delay)
+    {
+      // Checked first, so that a bad delay leaves a filter already in use as it was.
+      if ((delay < 0) || (delay >= avgOrder))
+        throw new System.ArgumentOutOfRangeException("delay", delay,
+          "The delay must be from 0 to avgOrder - 1.");
+      InitFilter(numChannels, avgOrder);
+      SetDelay(delay);
+    }
+
+    // Starts every channel with the default delay: one sample, or 0 when there is only one slot.
+    // Delays set earlier are not carried over.
     public void InitFilter(int numChannels, int avgOrder)
     {
       FiltersOn = true;
@@ -34,6 +55,12 @@
     public int numChannels { get; private set; }
     public int avgOrder { get; private set; }
 
+    // Longest delay that fits: the newest sample takes one of the avgOrder slots.
+    public int MaxDelay
+    {
+      get { return avgOrder - 1; }
+    }
+
     public bool In(int chan, T xIn)
     {
       if ((chan < 0) || (chan >= numChannels))
@@ -67,6 +94,35 @@
       {
         filterChannels[ichan].ResetInputToLastIn();
       }
+    }
+
+    // Sets the delay of one channel in samples. The stored samples are kept, so the new delay
+    // applies from the next Out.
+    public bool SetDelay(int chan, int delay)
+    {
+      if ((chan < 0) || (chan >= numChannels))
+        return false; // Unsuccessful operation, invalid chan
+      return filterChannels[chan].SetDelay(delay);
+    }
+
+    // Sets the same delay on every channel, or on none of them if it does not fit.
+    public bool SetDelay(int delay)
+    {
+      if ((delay < 0) || (delay > MaxDelay))
+        return false; // Unsuccessful operation, invalid delay
+      for (int ichan = 0; ichan < numChannels; ichan++)
+      {
+        filterChannels[ichan].SetDelay(delay);
+      }
+      return true;
+    }
+
+    public int GetDelay(int chan)
+    {
+      // 0 is a real delay, so an invalid channel yields -1.
+      if ((chan < 0) || (chan >= numChannels))
+        return -1; // Unsuccessful operation, invalid chan
+      return filterChannels[chan].delay;
     }
 
     public T Out(int chan, T xIn)
@@ -91,21 +147,30 @@
     {
       int avgOrder;
       internal T[] filter;
-      internal int filterIdxPrevious;
+      internal int delay;
       internal int filterIdx;
 
       internal FilterChan(int avgOrder)
       {
         this.avgOrder = avgOrder;
         filter = new T[avgOrder];
+        // One sample by default; a single slot has no room for an older sample.
+        delay = (avgOrder > 1) ? 1 : 0;
+      }
+
+      internal bool SetDelay(int newDelay)
+      {
+        // A delay of avgOrder would wrap round to the newest sample, so it is refused.
+        if ((newDelay < 0) || (newDelay >= avgOrder))
+          return false; // Unsuccessful operation, invalid delay
+        delay = newDelay;
+        return true;
       }
 
       internal void IncFilterIdx()
       {
-        // Records the slot of the previous write before moving on. With avgOrder 3, In(a) writes
-        // slot 1 and In(b) writes slot 2, leaving the previous index at 1, so OutCurrent returns
-        // a.
-        filterIdxPrevious = filterIdx;
+        // Moves on to the oldest slot, which the next write replaces. With avgOrder 3, In(a)
+        // writes slot 1, In(b) writes slot 2 and In(c) writes slot 0.
         filterIdx++;
         if (filterIdx >= avgOrder) filterIdx = 0;
       }
@@ -119,9 +184,9 @@
 
       internal void ClearInput(T resetValue)
       {
-        // Both indices go to 0, so the next Out returns resetValue until two inputs have arrived.
+        // Every slot gets resetValue, so Out returns it until delay + 1 inputs have arrived. The
+        // delay is a setting, not signal history, and stays as it is.
         filterIdx = 0;
-        filterIdxPrevious = 0;
         if (this.filter != null)
         {
           for (int iIdx = 0; iIdx < avgOrder; iIdx++)
@@ -142,7 +207,11 @@
 
       internal T OutCurrent()
       {
-        return filter[filterIdxPrevious];
+        // The wanted sample lies delay slots before the newest one, wrapping round below slot 0.
+        // With avgOrder 4, newest slot 1 and delay 3 this reads slot 2.
+        int idx = filterIdx - delay;
+        if (idx < 0) idx += avgOrder;
+        return filter[idx];
       }
 
       internal T OutLastIn()
